The code that draws the reward icons on the ExceedLimit screen exists twice, once for the next-rank slots and once for the current-rank slots. The two copies differ only in which slots they fill, so any change to the packet format or slot count has to be made in both. The parameter names also contradict the call, because the current package arrives under the name of the next one. Have the drawing logic exist once, and make it plain which package lands in which slots. The screen must show exactly what it shows today.

ShowAward does one job twice. Its next region splits a package string on commas, loads a drop packet for each id, parses the packet text and passes an icon name and a count to SetNextRankInfo. Its cur region goes through the same steps and ends in SetCurRankInfo. Apart from the string they read and the setter they call, I find no difference in what the two halves do. That is the whole case for folding them together: if a packet ever gains a field, or the panel a third slot, someone has to remember both halves.

The second awkward point is the naming. Init calls ShowAward with curAwardPackageId first and nextAwardPackageId second, while the method declares nextAwardPackageId first and curAwardPackageId second. The current package therefore goes to SetNextRankInfo and the next package to SetCurRankInfo. Someone reading only the method would conclude the opposite. The crossing may well be intentional, given how the view lays out its two groups, but I have not checked that, and a refactor is the wrong place to alter what players see. I keep the crossing and write it where it happens.

So I want one method, ShowAwardSlots, that takes a package string and something that accepts a slot index, an icon name and a count. Init calls it twice in place of the single ShowAward call: first with the current package and SetNextRankInfo, then with the next package and SetCurRankInfo. The next-rank side is still handled before the current-rank side, so the order of work is unchanged. A comment above the calls states that each package goes to the slot group of the opposite name, which the old signature hid.

For the receiving side I choose a delegate, System.Action with an int, a string and an int. A bool flag would also work, but it would need a branch at both the filling call and the clearing call, and a bare true or false in Init says nothing about the target. Keeping ShowAward as a thin wrapper is another option, yet it would preserve the misleading parameter names and add a hop. I write the type with its namespace because this is its only use here and a whole using directive seems unnecessary.

I pass lambdas and not method groups. A method group converts to Action only if the setter returns void, whereas a lambda with a call as its body compiles whatever the setter returns. The lambda also reads ExceedLimit.Instance at the moment a slot is drawn, just as the present calls do. The parameters are called slot, awardName and awardNum, so they do not collide with the package variables or awardType in Init.

The slot count is the other repeated fact. Each half declares max and max2, both starting at 2, so the same number is written four times. Only max ever shrinks, when there are fewer packets than slots; max2 is really a constant. I name it AwardSlotNum, use it as the starting value of max and as the bound of the clearing loop, and drop max2. The comment that explains max2 has to change with it, since it would otherwise describe a variable that is gone.

Take a package string of "7" whose packet reads "1001,2,5". Today max drops to 1, slot 0 receives the icon for id 1001 of type 2 with a count of 5, and the second loop passes an empty name and 0 for slot 1. With the shared method max starts from AwardSlotNum, drops to 1 in the same way, and the clearing loop runs from 1 up to 2. The setter gets the same two calls with the same values, on whichever side the string was meant for.

Take "7,8,9" next. All three packets are loaded, max stays at 2, the first two are drawn and the clearing loop has nothing left to do. That holds before and after. An empty string skips everything on its side today, leaving those slots as they were and not clearing them. I keep the IsNullOrEmpty check around the body for that reason and say so in the summary, because a tidier-looking version that blanks the slots would be a visible change.

Bad data behaves as before too. A package id that is not a number still fails in int.Parse, and because the next-rank side still runs first, a failure there still stops the current-rank side from being drawn. I add no handling for it, since that would be a separate decision. ShowAward is private, so no other class can be calling it, and the code I know of elsewhere only registers the frame and resets NeedRefreshTime, neither of which this touches.

A test should pin down the calls each setter receives: one packet gives one filled and one cleared slot, three packets give two filled slots, and an empty string gives no calls at all. Most important is the crossing: with different packages for the two tiers, the current one must reach SetNextRankInfo and the next one SetCurRankInfo. That is the detail a later reader is most likely to straighten out by accident.

@@ -34,6 +34,10 @@
         /// This buffer is reused for the timer text and emptied at the start of each RefreshTime.
         /// </summary>
         private StringBuilder serializeStr = new StringBuilder();
+        /// <summary>
+        /// This is the number of reward slots on each side of the reward panel.
+        /// </summary>
+        private const int AwardSlotNum = 2;
 
         public static ExceedLimitFrame Instance = null;
         public ExceedLimitFrame()
@@ -252,7 +256,12 @@
             }
 
             ExceedLimit.Instance.IsTopRank(awardType);
-            ShowAward(curAwardPackageId, nextAwardPackageId);
+            // Each package goes to the slot group of the opposite name: the current package fills
+            // the next-rank slots and the next package fills the current-rank slots.
+            ShowAwardSlots(curAwardPackageId,
+                (slot, awardName, awardNum) => ExceedLimit.Instance.SetNextRankInfo(slot, awardName, awardNum));
+            ShowAwardSlots(nextAwardPackageId,
+                (slot, awardName, awardNum) => ExceedLimit.Instance.SetCurRankInfo(slot, awardName, awardNum));
             #endregion
 
             #region pet info
@@ -416,29 +425,26 @@
         }
 
         /// <summary>
-        /// The first argument fills the next-rank slots and the second fills the current-rank
-        /// slots. Each argument is a comma-separated list of drop packet ids, and each packet
-        /// string is read as id, type and count from its first three comma fields. An empty
-        /// argument leaves that side untouched.
+        /// packageId is a comma-separated list of drop packet ids, and each packet string is read
+        /// as id, type and count from its first three comma fields. setSlot receives the slot
+        /// index, the icon name and the count. An empty packageId leaves the slots untouched.
         /// </summary>
-        private void ShowAward(string nextAwardPackageId, string curAwardPackageId)
-        {
-            #region next
+        private void ShowAwardSlots(string packageId, System.Action<int, string, int> setSlot)
+        {
             s_drop_packet_info.s_drop_packet_info_data item = null;
             List<string> awardData = null;
-            if (!string.IsNullOrEmpty(nextAwardPackageId))
-            {
-                string[] package = nextAwardPackageId.Split(',');
+            if (!string.IsNullOrEmpty(packageId))
+            {
+                string[] package = packageId.Split(',');
                 awardData = new List<string>();
                 for (int i = 0; i < package.Length; i++)
                 {
                     item = s_drop_packet_info.GetDataById(int.Parse(package[i]));
                     awardData.Add(item.packet);
                 }
-                // max is the number of rewards drawn, capped at 2, and max2 is the slot count
-                // cleared up to. With one packet, slot 0 is filled and slot 1 is cleared.
-                int max = 2;
-                int max2 = 2;
+                // max is the number of rewards drawn, capped at AwardSlotNum, and the slots after
+                // it are cleared. With one packet, slot 0 is filled and slot 1 is cleared.
+                int max = AwardSlotNum;
                 if (awardData.Count < max)
                     max = awardData.Count;
                 int award_id = 0;
@@ -452,48 +458,13 @@
                     award_type = int.Parse(awardData[i1].Split(',')[1]);
                     award_num = int.Parse(awardData[i1].Split(',')[2]);
                     awardName = CommonTools.GetPackageResIconName(award_id, award_type);
-                    ExceedLimit.Instance.SetNextRankInfo(i1, awardName, award_num);
-                }
-                for (; i1 < max2; i1++)
-                {
-                    ExceedLimit.Instance.SetNextRankInfo(i1, string.Empty, 0);
-                }
-            }
-            #endregion
-
-            #region cur
-            if (!string.IsNullOrEmpty(curAwardPackageId))
-            {
-                string[] package = curAwardPackageId.Split(',');
-                awardData = new List<string>();
-                for (int i = 0; i < package.Length; i++)
-                {
-                    item = s_drop_packet_info.GetDataById(int.Parse(package[i]));
-                    awardData.Add(item.packet);
-                }
-                int max = 2;
-                int max2 = 2;
-                if (awardData.Count < max)
-                    max = awardData.Count;
-                int award_id = 0;
-                int award_num = 0;
-                int award_type = 0;
-                string awardName = string.Empty;
-                int i1 = 0;
-                for (; i1 < max; i1++)
-                {
-                    award_id = int.Parse(awardData[i1].Split(',')[0]);
-                    award_type = int.Parse(awardData[i1].Split(',')[1]);
-                    award_num = int.Parse(awardData[i1].Split(',')[2]);
-                    awardName = CommonTools.GetPackageResIconName(award_id, award_type);
-                    ExceedLimit.Instance.SetCurRankInfo(i1, awardName, award_num);
-                }
-                for (; i1 < max2; i1++)
-                {
-                    ExceedLimit.Instance.SetCurRankInfo(i1, string.Empty, 0);
-                }
-            }
-            #endregion
+                    setSlot(i1, awardName, award_num);
+                }
+                for (; i1 < AwardSlotNum; i1++)
+                {
+                    setSlot(i1, string.Empty, 0);
+                }
+            }
         }
     }
 }
